After a sale, the tip stays on its waiting display until an answer comes in. If none ever comes, nothing in the tip ends the wait, and a player whose OK button belongs to the finished display is stuck. Once the wait has been on screen for ten seconds, the player should be offered a button that closes the tip just as OK does. Closing a tip that is still waiting must also not spoil the next one: an answer that lands while the tip is closed must not make the next tip open as already finished. Tips answered in time should behave as now.

The tip has two displays, and each follows one flag on the view model: TranSellDone is active while IsDone is true, and TranSellWait is active while IsWait is true. The flags start at false and true, so the tip opens waiting. The only code here that touches them afterwards is the OK handler, which puts them back to those same values. Ending the wait is entirely up to the web code, which sets IsWait to false on the shared view model when it has something to say.

That leaves two gaps. First, nothing measures the wait, and OnShow is empty, so an answer that never comes leaves IsWait at true for good. Whether the player can still leave depends on where BtnOK sits in the prefab. It probably sits inside TranSellDone, and in that case it is hidden for exactly as long as the wait lasts.

Second, the OK handler resets the flags only at the moment of closing. If the tip is closed while still waiting, a late answer flips the flags of a tip nobody is looking at, and no code puts them back before the next opening. Today that needs an OK button reachable during the wait. Once I give every player a way out of a long wait it becomes an ordinary sequence, so both gaps have to be closed together.

The obvious cure for the first gap is to close the tip automatically when time runs out. I decide against it because closing goes through BlackBg.Pop, which takes no argument and so presumably removes whatever is on top. When a player presses a button on the tip, the tip is on top. When a timer fires, a network error dialog might be, and the wrong panel would go. Offering a button keeps the decision with the player and makes the same call under the same conditions as OK.

A new serialized button would need prefab work before it did anything, so I make the button from the one that exists. When BtnOK is a child of TranSellDone, OnInit clones it in place, so it takes the same layout, and then moves the clone up to the parent of TranSellDone while keeping its world position. I don't hang it under TranSellWait, because that object may well be an animated spinner that would carry the button round with it. If BtnOK lies outside TranSellDone, its visibility does not depend on the done display and no clone is made. The clone's click binds to the same BtnOK.OnBtn, so there is still one closing routine, and its activeSelf follows a new flag, IsWaitLong. How the clone looks beside the waiting art still has to be checked in the scene.

The time is counted in Update and passed to the view model, which adds it up only while IsWait is true. A coroutine started in OnShow would have to be stopped and restarted around hiding, whereas Update simply does not run on an inactive panel, so only time on screen counts. I use unscaled time because a paused game still waits for its server. Each step is capped at Time.maximumDeltaTime, since the first frame after the app returns from the background can report a very long step and would use up the whole limit at once.

Take an answer that never arrives. Under the present lines, after 12 seconds IsDone is false and IsWait is true, and they are the same after 12 minutes. Under the new lines the count reaches 10 and IsWaitLong turns true, because the comparison with WaitLimit is inclusive: forty steps of 0.25 seconds are enough. If the answer comes at second 11 instead, IsWait becomes false and the next Update turns IsWaitLong off. For at most a frame the clone may overlap the real OK button, which is harmless as both run the same handler.

Now take a tip closed while waiting, with an answer landing afterwards. The handler leaves false and true as it does now, and the answer then sets IsWait to false and probably IsDone to true. At present the next opening finds those values and never shows the wait. With the new lines the handler has stored that IsWait was still true in mLeftWaiting, and OnShow sees it and restores false and true before the player waits again. After a normal close mLeftWaiting is false, so OnShow leaves the flags alone.

I keep that reset conditional on purpose. Resetting on every OnShow would be shorter, but an answer that arrives just before the panel is shown would be wiped out, and a finished sale would look like a waiting one. The condition limits that risk to the first opening after an abandoned wait. It also relies on OnShow running each time the tip is displayed, which the name suggests but which I should confirm against the way BlackBg brings panels up.

One case remains: an old answer that lands after the next tip is already open still ends that tip's wait. Both answers set the same plain flag, so the view model cannot tell them apart, and fixing it would mean changing what the web code sends.

IsDone and IsWait keep their names, types and starting values, so the web code's assignment works as before and a shop test that expects TranSellDone to be active sees the same binding. New tests should pin down that IsWaitLong is false just under ten seconds and true at ten, that it drops once IsWait is false, and that closing mid-wait, answering late and showing again gives a waiting tip. A normal answer before showing should survive StartShowing untouched.

@@ -3,6 +3,9 @@
  * stores the panel data, fetches VmSellSuccedTip from VmCenter, and binds the OK button and the
  * two objects' activeSelf to it. Build starts the bindings. The view model begins in the wait
  * state. Pressing OK calls BlackBg.Pop and puts the view model back in the wait state.
+ * Once the wait has been on screen for VmSellSuccedTip.WaitLimit seconds, a copy of an OK button
+ * that is hidden with the done object appears, so that the player can leave. A tip closed while
+ * still waiting opens in the wait state next time, even if its answer arrived in between.
  */
 using QFramework;
 using UnityEngine;
@@ -22,6 +25,7 @@
 		
         private UiSellSuccedTipData mPrivateData;
         private BindingSet<UiSellSuccedTip, VmSellSuccedTip> bindingSet;
+        private VmSellSuccedTip mVm;
 		
 		protected override void OnInit(IUIData uiData = null)
 		{
@@ -33,6 +37,17 @@
             bindingSet.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
             bindingSet.Bind(TranSellDone.gameObject).For(v => v.activeSelf).To(vm => vm.IsDone.Value);
             bindingSet.Bind(TranSellWait.gameObject).For(v => v.activeSelf).To(vm => vm.IsWait.Value);
+            mVm = VmCenter.GetVm<VmSellSuccedTip>();
+            // An OK button inside the done object is hidden during the wait, so a copy of it is
+            // placed next to that object, at the same position, for waits that last too long.
+            if (BtnOK.transform.IsChildOf(TranSellDone.transform))
+            {
+                Button btnGiveUp = Instantiate(BtnOK, BtnOK.transform.parent);
+                btnGiveUp.name = "BtnGiveUp";
+                btnGiveUp.transform.SetParent(TranSellDone.transform.parent, true);
+                bindingSet.Bind(btnGiveUp).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
+                bindingSet.Bind(btnGiveUp.gameObject).For(v => v.activeSelf).To(vm => vm.IsWaitLong.Value);
+            }
             bindingSet.Build();
         }
 		protected override void OnOpen(IUIData uiData = null)
@@ -40,6 +55,16 @@
 		}
 		protected override void OnShow()
 		{
+			mVm.StartShowing();
+		}
+		private void Update()
+		{
+			if (mVm != null)
+			{
+				// Capped, because the first frame after the app was in the background can be
+				// very long and would use up the whole limit at once.
+				mVm.AddWaitTime(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+			}
 		}
 		protected override void OnHide()
 		{
@@ -50,6 +75,7 @@
 		protected override void ClearUIComponents()
 		{	
 			BtnOK = null;
+			mVm = null;
 			mData = null;
 		}
 		
@@ -86,17 +112,55 @@
          public VmBool IsDone = new VmBool(false);
 		 public VmBool IsWait = new VmBool(true);       
 
+        // Seconds the wait may be on screen before the player is offered a way out.
+        public const float WaitLimit = 10f;
+        public VmBool IsWaitLong = new VmBool(false);
+        private float mWaited;
+        private bool mLeftWaiting;
+
         public VmSellSuccedTip()
         {
             BtnOK.DelOnBtn = () =>
             {
-                // This resets IsDone and IsWait, so the next time the tip opens it starts out
-                // waiting.
+                // When the tip is closed while waiting, the answer can still arrive and change the
+                // flags after this reset. StartShowing then resets them once more.
+                mLeftWaiting = IsWait.Value;
                 BtnOK.SetEnable(true);
                 BlackBg.Pop();
-                IsDone.Value = false;
-                IsWait.Value = true;
+                ResetToWait();
             };
+        }
+
+        // Only an abandoned wait is reset here: after a normal close, the flags may already hold
+        // the answer for the tip that is about to show.
+        public void StartShowing()
+        {
+            if (mLeftWaiting)
+            {
+                mLeftWaiting = false;
+                ResetToWait();
+            }
+        }
+
+        public void AddWaitTime(float seconds)
+        {
+            if (IsWait.Value)
+            {
+                mWaited += seconds;
+            }
+            bool waitLong = IsWait.Value && mWaited >= WaitLimit;
+            if (IsWaitLong.Value != waitLong)
+            {
+                IsWaitLong.Value = waitLong;
+            }
+        }
+
+        private void ResetToWait()
+        {
+            mWaited = 0f;
+            IsWaitLong.Value = false;
+            IsDone.Value = false;
+            IsWait.Value = true;
         }
     }
 }
